Round 1 asks whether the end-of-level truck is on screen on every single update, although the answer only matters when a chicken, pidgeon or golden goose is ready to spawn. On most frames none is, so the work is wasted. Make quiet frames cheaper, while birds keep spawning at the same moments, in the same order, and still stop once the truck is seen.

Update runs every frame, and right after base.Update() it reads EndOfLevelObstable.VisibleOnScreen. Only when that is false does it compare the three MovementAmountRemaining counters with their NextAllocation thresholds. So the question that is needed least often is asked first. The visibility read is probably a position test against the screen, dearer than comparing two numbers, though I still have to check that. The gain per frame is small, but the work is pure waste whenever no bird is due.

The cure is to turn the order round: work out which birds are due, and consult the truck only if at least one is. Short-circuiting does the rest, because the && never reaches VisibleOnScreen when all three flags are false. I keep each result in a local and reuse it at the matching spawn block, so a frame with a spawn does not pay for the same comparison twice. Remembering that the truck has been seen and skipping everything afterwards is tempting, but it would change play if the truck can leave the screen again, so I leave that alone.

Take a quiet frame with chicken at 120 against 300, pidgeon at 45 against 60 and golden goose at 900 against 2400. Today VisibleOnScreen is read, and then three comparisons fail. Afterwards the three comparisons fail and the property is never touched. Now let pidgeon reach 64 against 60 with the truck off screen. Both versions read the property once, subtract 60 to leave 4, and call AllocatePidgeon. With the truck on screen, both leave the counter at 64 and spawn nothing.

The comparisons stay >=, so a counter exactly on its threshold still counts as due. If several birds are due together they still go chicken, pidgeon, golden goose, one of each at most. Two assumptions need checking. Reading VisibleOnScreen must have no side effect that something relies on every frame. Also, since all three flags are taken before any spawn, allocating a chicken must not alter the pidgeon or golden-goose amounts; that is probably so, as the chicken block subtracts only from its own counter. There is also a limit to the saving: once the truck is visible, a due counter is no longer reduced here, so it stays due and the property is read each frame again, as it is now.

A test should pin down that no bird is allocated while the truck is visible, that an exact match spawns, that the excess carries over, and that three birds due in one update arrive in the present order. If the obstacle can be replaced by a counting double, it should also show zero visibility reads on a frame with nothing due and exactly one on a frame with several due.

@@ -140,13 +140,25 @@
         {
             base.Update();
 
-            if (EndOfLevelObstable.VisibleOnScreen == false) //WHEN THE END OF THE LEVEL BECOMES SEEN STOP BIRD FROM SPAWNING
+            // Update runs every frame, but on most frames no bird has reached its threshold. The
+            // counters are compared first, and each result is kept for the matching spawn block
+            // below.
+            bool chickenDue = MovementAmountRemaining.Chicken >= NextAllocation.Chicken;
+            bool pidgeonDue = MovementAmountRemaining.Pidgeon >= NextAllocation.Pidgeon;
+            bool gooseGoldDue = MovementAmountRemaining.GooseGold >= NextAllocation.GooseGold;
+            bool anyBirdDue = chickenDue || pidgeonDue || gooseGoldDue;
+
+            // The visibility check comes last, so it is skipped whenever there is nothing to spawn.
+            // A bird that comes due while the end of the level is on screen is held back, and its
+            // counter is left as it is.
+            if (anyBirdDue
+                && EndOfLevelObstable.VisibleOnScreen == false) //WHEN THE END OF THE LEVEL BECOMES SEEN STOP BIRD FROM SPAWNING
             {
                 // The threshold is subtracted rather than the counter being zeroed, so any excess
                 // carries over. For example, 400 against a threshold of 300 leaves 100 toward the
                 // next chicken, whose threshold is then redrawn between 50 and 350. At most one
                 // chicken spawns per Update.
-                if (MovementAmountRemaining.Chicken >= NextAllocation.Chicken)
+                if (chickenDue)
                 {
                     MovementAmountRemaining.Chicken -= NextAllocation.Chicken;                   
                     Global.BirdManager.AllocateChicken();
@@ -155,7 +167,7 @@
 
                 // Pidgeons use the smaller range of 20–100, so their thresholds are reached far
                 // more often than the chickens'.
-                if (MovementAmountRemaining.Pidgeon >= NextAllocation.Pidgeon)
+                if (pidgeonDue)
                 {
                     MovementAmountRemaining.Pidgeon -= NextAllocation.Pidgeon;
                     Global.BirdManager.AllocatePidgeon();
@@ -163,7 +175,7 @@
                 }
 
                 // Golden geese need 2000–3000 each, the largest of the three ranges.
-                if (MovementAmountRemaining.GooseGold >= NextAllocation.GooseGold)
+                if (gooseGoldDue)
                 {
                     MovementAmountRemaining.GooseGold -= NextAllocation.GooseGold;
                     Global.BirdManager.AllocateGooseGold();
